For a chat sender without an alliance, the player details panel still shows the whole alliance block: headings, placeholder values and a disabled view-alliance button. That is clutter with nothing to read or press. Add an optional setting on the panel that hides the alliance block for such senders and shows it again for alliance members. It must be off by default, so existing panels look the same.

When the sender has no alliance, the panel treats the alliance part as content that happens to be empty. alliancePosition gets the text for "common.no-value", the comment on the name's placement speaks of a placeholder in the same case, and ViewAllianceButton.isEnabled is set to false. Nothing in these lines takes the block off the screen, so the player sees captions, placeholders and a button that does nothing. The need comes from there being only one presentation for both kinds of sender.

I want this as a public bool beside parentDialogId, because that is where the component already keeps what is configured from outside. Both chat mediators assign parentDialogId, one "chat" and the other "AVA_chat", so either could turn the setting on in the same way, or it can be set in the Inspector. Deriving the behaviour from the parentDialogId value would need no new field, but it would tie the panel to particular dialog names. Hiding the block unconditionally would be simpler still, but it would change the look of every existing panel, and some layouts may count on that space being filled.

The block consists of six components: the section heading, the name caption and value, the position caption and value, and ViewAllianceButton. They are separate fields, and I cannot assume that they share a parent which holds nothing else. I therefore switch each component's own GameObject. Passing isInAlliance to SetActive covers both directions, which matters because a panel may be given one sender after another. Code that only hides would leave the block missing for the next alliance member.

Take a sender whose alliance is null. Today isInAlliance is false, the button is disabled and the active states of all the alliance labels are left as they are. With the setting on, the button is still disabled first, and then all six objects become inactive. If the next sender has an alliance, isInAlliance is true, the button is enabled and the same six objects become active again. With the setting off, the new branch is skipped for both senders, so no object's active state is touched, including one that a prefab deliberately keeps inactive. The cost is that clearing the setting while the block is hidden does not bring it back by itself, so the comment on the field says that it should be chosen before data is assigned.

Hiding does not rearrange anything, so the area stays blank unless the layout allows for it, and that should be checked in any prefab that turns the setting on. A test should assign a sender without an alliance and then one with an alliance, and check the active state of all six objects after each assignment. It should repeat the first case with the setting off and expect no change in active state. It should also confirm that MuteButton stays active throughout, since it is not part of the block.

@@ -68,6 +68,10 @@
 	public UIImageButton MuteButton;
 	public UIImageButton PrivateChatButton;
 	public string parentDialogId;
+	// When set, the whole alliance block is hidden for senders without an alliance instead of
+	// showing placeholders. Choose it before assigning Data: clearing it later does not bring
+	// an already hidden block back.
+	public bool hideAllianceWhenNone = false;
 
 	private Dictionary<ButtonID, GameObject> buttons = new Dictionary<ButtonID, GameObject>();
 
@@ -160,6 +164,26 @@
 
 		ViewAllianceButton.isEnabled = isInAlliance;
 
+		// The panel can be reused for another sender, so the block is switched in both directions.
+		// Without the option the active states stay as the prefab has them.
+		if (hideAllianceWhenNone)
+		{
+			Component[] allianceBlock = new Component[]
+			{
+				allianceInformationLabel,
+				allianceNameLabel,
+				allianceName,
+				alliancePositionLabel,
+				alliancePosition,
+				ViewAllianceButton,
+			};
+
+			foreach (Component part in allianceBlock)
+			{
+				part.gameObject.SetActive(isInAlliance);
+			}
+		}
+
 		// Alliance members get the name at a fixed x of 482; otherwise the placeholder lines up
 		// with the position label's x.
 		if(isInAlliance)
